The active channel scan activity builds its "Canceled" and "Not Detect" notices the same way in three places. Each one repeats the caption, owner window and send chain, and the two "Canceled" notices are exact copies of each other. Each notice should be built in one place, so its caption and owner cannot drift apart. What the user sees must not change.

Execute shows a single message window at three points. The first is when the task result code is Aborted. The other two are the NotDetected and Canceled cases of the scan result switch. Each site builds a new OpenSingleMessageWindowMessage and chains Do calls that set Caption to this.Title, MessageText to a literal, and OwnerWindow to this.OwnerWindow, then calls Send. The only thing that differs between the three is the text. The Aborted block and the Canceled case are character-for-character copies. The comment above the Aborted block says both paths show the same "Canceled" message, but today that holds only because two separate chains happen to match. A future change to the caption, or a new property on the message, would have to be made in three places.

I want a private instance method, ShowSingleMessage, that takes the message text and does the caption, owner and send work once. It goes under the Methods region, next to OpenActiveChannelScanResultWindow. That method is static and takes the owner window as a parameter. The new helper has to read this.Title, which is an abstract-style override, so it has to be an instance method. I also considered a constant for "Canceled" shared by the two sites. That would remove only the literal and leave the rest of the chain duplicated, so the helper is the better fit. I avoid the name OpenSingleMessageWindow because the base class probably has helpers in that style, like OpenWaitingProgressWindow, and I do not want to risk hiding one. The OpenMessageBoxMessage for the communication error stays as it is. It is a different message type with an Image setting, and folding it into the same helper would need extra parameters for a single use.

The behaviour must stay exactly the same. For an Aborted task, the user still gets one window with caption "Active Channel", text "Canceled" and the activity's owner window, and Execute then returns. For a Complete task whose result code is NotDetected, the window text is "Not Detect" and Execute returns. For Canceled, the text is "Canceled" and Execute returns. Each case keeps its own return after the call, so the loop and the return paths do not change. The owner window can still be null, because it was never checked, and it is passed through unchanged. The comment on the Aborted block stays true: both cancel paths still pass the same literal to the same helper.

Take an example. A scan whose task ends with TaskResultCode.Aborted today builds the chain inline and sends Caption "Active Channel", MessageText "Canceled". After the change, ShowSingleMessage("Canceled") sends a message with those same two values and the same OwnerWindow. A Detected result still goes to OpenActiveChannelScanResultWindow and none of its paths touch the new helper.

A test should pin down that, for Aborted, NotDetected and Canceled outcomes, exactly one OpenSingleMessageWindowMessage is sent. It should check the expected caption, text and owner window, and that no group and channel change is made in those cases. Nothing outside this class has to change. The command only calls CreateInstance and Execute, and neither signature moves.

@@ -193,11 +193,7 @@
                 // whose own result code is Cancelled.
                 if (result.ResultCode == TaskResultCode.Aborted)
                 {
-                    new OpenSingleMessageWindowMessage()
-                        .Do(x => x.Caption = this.Title)
-                        .Do(x => x.MessageText = "Canceled")
-                        .Do(x => x.OwnerWindow = this.OwnerWindow)
-                        .Send();
+                    this.ShowSingleMessage("Canceled");
 
                     return;
                 }
@@ -230,20 +226,12 @@
                 switch (activeChannelScanResult.Code)
                 {
                 case ChannelScanResultCode.NotDetected:
-                    new OpenSingleMessageWindowMessage()
-                        .Do(x => x.Caption = this.Title)
-                        .Do(x => x.MessageText = "Not Detect")
-                        .Do(x => x.OwnerWindow = this.OwnerWindow)
-                        .Send();
+                    this.ShowSingleMessage("Not Detect");
 
                     return;
 
                 case ChannelScanResultCode.Canceled:
-                    new OpenSingleMessageWindowMessage()
-                        .Do(x => x.Caption = this.Title)
-                        .Do(x => x.MessageText = "Canceled")
-                        .Do(x => x.OwnerWindow = this.OwnerWindow)
-                        .Send();
+                    this.ShowSingleMessage("Canceled");
 
                     return;
 
@@ -294,6 +282,19 @@
         #region Methods
 
         /// <summary>
+        /// Opens a single message window with the title and owner window of this activity.
+        /// </summary>
+        /// <param name="messageText">The message text to show in the window.</param>
+        private void ShowSingleMessage(string messageText)
+        {
+            new OpenSingleMessageWindowMessage()
+                .Do(x => x.Caption = this.Title)
+                .Do(x => x.MessageText = messageText)
+                .Do(x => x.OwnerWindow = this.OwnerWindow)
+                .Send();
+        }
+
+        /// <summary>
         /// Opens active channel scan result window.
         /// </summary>
         /// <param name="scanResult">The active channel scan result to show in the window.</param>
